The menu tests lump too much into single cases. Navigation presses Escape, seven buttons, Like and a hide button in one run and checks all seven buttons in one joined string, so one failure hides the rest. Level-popup paging is checked only for a saved curLevel of Lvl8, so first-page locking, a wholly open last page and the behaviour of a locked slot are never exercised. Each navigation button should be its own case, and paging should be checked for several saved levels, including that a locked slot loads nothing.

Navigation does four unrelated things in one sequence. It builds a checkpoint manager and two NavMgrScript objects, the first flagged isHomeScreen, and presses Escape four times to check quit and the HomeScreen load. It then checks seven buttons through one string.Join of Load results against "NLvlScreen Lang_Menu Help HomeScreen HomeScreen HomeScreen HomeScreen". After that it tests the Like button's dimming and the hideThisItem panel. When one button loads the wrong level, the failure is a long string mismatch and the reader has to count words to find the button. When the Escape part fails, none of the button, Like or hide checks run at all.

I want the setup shared and the checks separated. The setup becomes a small instance method, Nav, that repeats the four setup lines exactly. It is an instance method because Home, which calls Add and On in the same way, is one. Escape keeps its own fact with the same two tuple assertions. The buttons become a theory with one row per button, giving the script, the button name, the wait and the expected level. That keeps the existing Load helper's contract: 0.3 still means "assert nothing loaded at 0.2s", and 0.0 skips that check.

B<T> is generic, and an attribute cannot carry a type argument, so a theory row needs some way to pick the script. One choice is a Type column and reflection. That fights the where T : Component, new() constraint and would need MakeGenericMethod. Another is a separate theory per script. That would split four MainScreen rows from three one-row theories. A small Btn helper that switches on nameof(MainScreen), nameof(gohome), nameof(lvlScreenBtns) and nameof(UIButtons) is simpler. nameof is a constant, so it works both in InlineData and as a switch pattern. An unknown name throws ArgumentException, so a mistyped row fails loudly instead of quietly building the wrong button. The wait column is written 0.0 rather than 0 so the row binds to the double parameter without depending on xUnit's int-to-double conversion.

The seven rows carry exactly the pairs the joined string encoded, in the same order. Levels/0.3 gives NLvlScreen, Language/0.3 gives Lang_Menu, Help/0 gives Help and BackToMain/0.3 gives HomeScreen. G on gohome, Home on lvlScreenBtns and Home on UIButtons each give HomeScreen with no delay. No expectation changes; each button is only isolated.

One thing does differ. Before, the buttons ran after Escape had already set Application.quit and loaded HomeScreen. Now each row starts from a fresh scene. The tests already depend on a per-test reset: BonusBranches with last 9 relies on LastPlayed being unset. So each row probably starts clean, and Load clears loadedLevelName itself before pressing. Nothing in these buttons' expectations referred to the earlier Escape state, so the rows should pass the same way. If one did depend on it, that is exactly the kind of hidden coupling this split exposes.

The Like check moves into its own fact with Nav setup, and I sharpen it. The old comment says releasing opens a Play Store URL. It never checks that holding alone does not. After OnMouseDown and 0.2s, I now also assert that openedURL does not contain play.google.com. I use a null-conditional with a false fallback, because nothing may have been opened at that point and openedURL may be null. The alpha check keeps its precision of 3, and the release check keeps its tuple of alpha 1 and the URL. The hideThisItem case becomes its own fact unchanged apart from the setup call.

The level popup is the other gap. LevelPopupPages sets curLevel to Lvl8 and hard-codes "u1u1u1u1u1" for page 1, "u1u1u1l0l0" for page 2 and "l0l0l0l0l0" for page 3. Those strings follow one rule: slot k on the page is "u1" when level k is at most the saved level and "l0" otherwise. With only Lvl8, page 1 is always fully open and page 3 always fully locked. A bug that ignored curLevel on those pages would pass.

I turn the fact into a theory over cur and build the expected slot strings from the rule with a local Expect(first). It concatenates five entries for levels first to first+4. The rows are 8, 3, 12 and 15. 8 is the original case. 3 locks part of page 1. 12 opens part of page 3. 15 opens every level, including the last page. For cur 8, Expect(1) is "u1u1u1u1u1", Expect(6) is "u1u1u1l0l0" and Expect(11) is "l0l0l0l0l0". Those are character for character the old literals, so the original case is checked exactly as before. For cur 3, page 1 expects "u1u1u1l0l0" and pages 2 and 3 are all "l0". For cur 12, page 3 expects "u1u1l0l0l0". For cur 15, every page is "u1u1u1u1u1".

Only the slot strings and one load vary with cur. The text labels stay as they were. "6 7 8 9 10" on page 2 and "11 12 13 14 15" on page 3 come from the page number, not the saved level. The Prev-on-page-1 check, the shield and alpha timings, the button scale, the page offset 0.0123 and the final zero scale after HideLevelPopup keep their literal values for every row. Those are animation details that the saved level should not touch. If a row disagrees there, that is a real finding.

The page-2 load is the one place that needs a decision. Slot index 1 has level 2, and on page 2 it loads Lvl7. That level is open when cur is 7 or more, which holds for 8, 12 and 15. For cur 3 it is locked, so its collider should be disabled, and pressing it should load nothing. Load returns null when nothing loaded. So the expected third element becomes cur >= 7 ? "Lvl7" : null. That adds a check that a locked slot cannot be entered, which the old test never tried.

The tuple keeps the order Texts(), Open(), Load. That matters because Load presses the button and runs time. The Open() reading still happens before the press, as it did.

Several comments become false and must change. The file header now mentions that each navigation button is its own case and that paging runs for several saved levels. The page-1 comment notes that levels up to cur are open. The page-2 comment no longer names Lvl8. The page-3 comment no longer says "all locked", because that holds only when cur is below 11. A doc comment on the theory states the rule Expect encodes, so a reader can check a row by hand.

The swipe picker and the daily-bonus tests stay as they are. Their inputs are already spread over theory rows or long scripted sequences. Splitting them would not isolate anything that the new structure does not already cover.

@@ -3,8 +3,9 @@
  * checks player prefs, loaded level names, renderer colours, collider states and transforms. The
  * helpers build buttons that have a Collider and a Renderer, activate and press them, and record
  * which level a press loads and after how long. The tests cover the home-screen daily life bonus,
- * Escape and button navigation, level-popup paging and the swipe level picker. Prefs are written
- * before On(...) enables the scripts, so they are already set when the scripts start.
+ * Escape navigation, each navigation button as its own case, level-popup paging for several saved
+ * levels and the swipe level picker. Prefs are written before On(...) enables the scripts, so they
+ * are already set when the scripts start.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,19 @@
 		g.AddComponent<Renderer>();
 		return g;
 	}
+
+	/// <summary>
+	/// Builds a button carrying the script named by script, so a theory can list buttons of
+	/// different scripts side by side.
+	/// </summary>
+	static GameObject Btn(string script, string name) => script switch
+	{
+		nameof(MainScreen) => B<MainScreen>(name),
+		nameof(gohome) => B<gohome>(name),
+		nameof(lvlScreenBtns) => B<lvlScreenBtns>(name),
+		nameof(UIButtons) => B<UIButtons>(name),
+		_ => throw new System.ArgumentException(script),
+	};
 
 	/// <summary>
 	/// Clears the loaded level, presses g, and runs until 0.1s before wait. For a delayed load it
@@ -103,40 +117,79 @@
 		Host.Run(3); Assert.Equal((life, Day(stamp)), (Life, PlayerPrefs.GetString("LastPlayed")));
 	}
 
-	[Fact]
-	public void Navigation()
+	/// <summary>
+	/// Sets up the checkpoint manager and two navigation managers, the first on the home screen,
+	/// as every navigation test needs.
+	/// </summary>
+	void Nav()
 	{
 		checkPointMgr._instance = Add<checkPointMgr>("CP");
 		var nav = Add<NavMgrScript>("Nav");
 		nav.isHomeScreen = true;
 		On(nav, Add<NavMgrScript>("Nav2"));
+	}
+
+	[Fact]
+	public void EscapeQuits()
+	{
+		Nav();
 		// A first Escape, then a second one after 0.3s, neither quits nor loads; two more Escapes
 		// quit and load HomeScreen.
 		Esc(); Host.Run(0.3);
 		Esc(); Assert.Equal((false, null), (Application.quit, Loaded));
 		Esc(); Esc(); Assert.Equal((true, "HomeScreen"), (Application.quit, Loaded));
-		// Each name comes from pressing the button of that name; 0.3 marks buttons whose load must
-		// not start before 0.2s.
-		Assert.Equal("NLvlScreen Lang_Menu Help HomeScreen HomeScreen HomeScreen HomeScreen", string.Join(" ",
-			Load(B<MainScreen>("Levels"), 0.3), Load(B<MainScreen>("Language"), 0.3), Load(B<MainScreen>("Help")), Load(B<MainScreen>("BackToMain"), 0.3),
-			Load(B<gohome>("G")), Load(B<lvlScreenBtns>("Home")), Load(B<UIButtons>("Home"))));
+	}
+
+	/// <summary>
+	/// Columns: the script on the button, the button's name, the wait (0.3 marks buttons whose
+	/// load must not start before 0.2s) and the level a press loads.
+	/// </summary>
+	[Theory]
+	[InlineData(nameof(MainScreen), "Levels", 0.3, "NLvlScreen")]
+	[InlineData(nameof(MainScreen), "Language", 0.3, "Lang_Menu")]
+	[InlineData(nameof(MainScreen), "Help", 0.0, "Help")]
+	[InlineData(nameof(MainScreen), "BackToMain", 0.3, "HomeScreen")]
+	[InlineData(nameof(gohome), "G", 0.0, "HomeScreen")]
+	[InlineData(nameof(lvlScreenBtns), "Home", 0.0, "HomeScreen")]
+	[InlineData(nameof(UIButtons), "Home", 0.0, "HomeScreen")]
+	public void ButtonLoads(string script, string name, double wait, string level)
+	{
+		Nav();
+		Assert.Equal(level, Load(Btn(script, name), wait));
+	}
+
+	[Fact]
+	public void LikeDimsWhileHeld()
+	{
+		Nav();
 		var like = Up(B<MainScreen>("Like"));
 		var red = like.GetComponent<Renderer>().material;
 		like.SendMessage("OnMouseDown");
-		// Holding Like dims its material to alpha 0.6; releasing it restores 1 and opens a Play
-		// Store URL.
+		// Holding Like dims its material to alpha 0.6 without opening the store yet; releasing it
+		// restores 1 and opens a Play Store URL.
 		Host.Run(0.2); Assert.Equal(0.6f, red.color.a, 3);
+		Assert.False(Application.openedURL?.Contains("play.google.com") ?? false);
 		like.SendMessage("OnMouseUp");
 		Host.Run(0.2); Assert.Equal((1f, true), (red.color.a, Application.openedURL.Contains("play.google.com")));
+	}
+
+	[Fact]
+	public void HideClosesParent()
+	{
+		Nav();
 		var p = Up(Make("Panel"));
 		Load(B<hideThisItem>("X", p));
 		Assert.False(p.activeSelf);
 	}
 
-	[Fact]
-	public void LevelPopupPages()
-	{
-		PlayerPrefs.SetString("curLevel", "Lvl8");
+	/// <summary>
+	/// Runs the popup with curLevel set to Lvl{cur}. Level k is expected open ("u1") when k is at
+	/// most cur and locked ("l0") otherwise.
+	/// </summary>
+	[Theory, InlineData(8), InlineData(3), InlineData(12), InlineData(15)]
+	public void LevelPopupPages(int cur)
+	{
+		PlayerPrefs.SetString("curLevel", "Lvl" + cur);
 		var p = Add<LevelPopup>("Popup");
 		var m = Add<lvlMgrScript>("Mgr");
 		(p.BtnShield, p.page, p.btns, p.txts) = (Make("S"), Make("P").transform, Objs(5).Select(o => o.transform).ToArray(), Objs(5).Select(o => o.AddComponent<TextMesh>()).ToArray());
@@ -151,22 +204,24 @@
 		// collider, e.g. "u1" open and "l0" locked.
 		string Open() => string.Concat(m.lvlButtons.Select(b => $"{b.GetComponent<Renderer>().material.mainTexture.name[0]}{(b.GetComponent<Collider>().enabled ? 1 : 0)}"));
 		string Texts() => string.Join(" ", p.txts.Select(t => t.text));
+		// The slot string expected for the five levels starting at first.
+		string Expect(int first) => string.Concat(Enumerable.Range(first, 5).Select(k => k <= cur ? "u1" : "l0"));
 		p.ShowLevelPopup();
-		// On page 1, Prev leaves page_no at 1.
+		// On page 1, Prev leaves page_no at 1, and the levels up to cur are open.
 		Press(prev); Host.Run(0.4);
-		Assert.Equal((1, -1f, "u1u1u1u1u1", new Vector3(6.586f, 9.398f, 1f)), (p.page_no, p.btns[0].localScale.x, Open(), p.transform.localScale));
+		Assert.Equal((1, -1f, Expect(1), new Vector3(6.586f, 9.398f, 1f)), (p.page_no, p.btns[0].localScale.x, Open(), p.transform.localScale));
 		// Right after Next, the page is 2, the shield is up and the label alpha is 0; after 0.6s
 		// the shield drops and the alpha is back to 1.
 		Press(next); Assert.Equal((2, true, 0f), (p.page_no, p.BtnShield.activeSelf, mat.color.a));
 		Host.Run(0.6); Assert.Equal((false, 1f, 1f, 0.0123f), (p.BtnShield.activeSelf, mat.color.a, p.btns[0].localScale.x, p.page.localPosition.x));
-		// With curLevel Lvl8, page 2 shows 6–10, levels 6–8 are open, and the second slot loads
-		// Lvl7.
-		Assert.Equal(("6 7 8 9 10", "u1u1u1l0l0", "Lvl7"), (Texts(), Open(), Load(m.lvlButtons[1])));
+		// Page 2 shows 6–10 with the levels up to cur open; the second slot loads Lvl7 when it is
+		// open and nothing when it is locked.
+		Assert.Equal(("6 7 8 9 10", Expect(6), cur >= 7 ? "Lvl7" : null), (Texts(), Open(), Load(m.lvlButtons[1])));
 		p.HideLevelPopup();
 		Press(next); Press(next);
-		// After hiding, the popup's scale is zero, and it ends on page 3 with labels 11–15, all
-		// locked.
-		Host.Run(0.6); Assert.Equal((3, "11 12 13 14 15", "l0l0l0l0l0", Vector3.zero), (p.page_no, Texts(), Open(), p.transform.localScale));
+		// After hiding, the popup's scale is zero, and it ends on page 3 with labels 11–15, open
+		// only up to cur.
+		Host.Run(0.6); Assert.Equal((3, "11 12 13 14 15", Expect(11), Vector3.zero), (p.page_no, Texts(), Open(), p.transform.localScale));
 	}
 
 	/// <summary>
